When a stored section is loaded, any request that cannot be decoded, or that the section refuses to take, simply disappears. The section loads as if nothing happened and merely holds fewer requests than were stored, so an operator can believe a command is queued when it is not. A loaded section should be able to tell its user which stored requests were left out: where each one stood in the stored order, what message ID it carried, and which of the two causes applied. Loading itself must behave as today, with the same requests kept in the same order.

The weak point is the end of the loop in FromBytes. Once a request's message ID and reserved byte are read, UserRequestFromBytes turns the rest into a request object. If that gives null, nothing happens at all; the existing comment says outright that the request is left out silently and that the section may hold fewer requests than the count. The loss is known at that moment and then thrown away.

There is a second, quieter loss on the next line. FromBytes calls sec.AddRequest and ignores what it returns, although AddRequest reports a status and SmlCommsUser passes that status on to its own caller when a request is queued by hand. On the load path a refusal is dropped just as completely as a failed decode, and the comment does not mention it. As far as I know the only reason AddRequest refuses is that the section has reached SmlCommsUser.MaximumRequestsPerSection.

Both cases matter because the section object is the only result the loader returns. Its Requests property shows what survived, and nobody holding it can tell a section stored with two requests from one stored with three that lost its middle one. For something that carries commands to remote equipment, that difference is worth exposing.

I considered making the load fail when a request cannot be kept, since the neighbouring checks already return null for malformed bytes, such as a non-zero reserved byte. That would be a harsher rule than today's: a section with one unfamiliar message would stop loading altogether, and its good requests would go with it. The present tolerance looks deliberate, because the parse goes on at requestEnd however much the decoder consumed. So I keep the tolerance and only stop discarding the knowledge.

A bare count of omissions would be the smallest answer, but it leaves the user guessing. With the position, the message ID and a reason, someone can match the gap to the stored data and see whether the message was unreadable or there was no room. I therefore add a small SmlOmittedRequest class with those three values and an enum for the two causes, and expose them through OmittedRequests, which hands out its backing list as an IEnumerable in the same manner as Requests. MessageId is a plain byte, so the public surface does not depend on how accessible the message ID enum is, and an ID with no enum name is still reported as stored.

Take a stored section of three requests where the second one decodes to null. Today Requests yields the first and third, and nothing else records the event. With the new lines Requests yields exactly the same two, and OmittedRequests yields one entry with Position 1, the message ID byte that was read, and UNDECODABLE. Positions count from zero and refer to the stored order, not to places in Requests, where the third request now sits at index 1. That distinction is easy to confuse, so the property comment states it.

Now take a section stored with one request more than the maximum, all of them decodable. Today the last one reaches AddRequest, the status is ignored, and the request is gone. Under the new lines the status is compared with T_STATUS.OK, and the last request is listed with its position and SECTION_FULL. A request that both fails to decode and arrives when the section is full is reported as UNDECODABLE, because the null test comes first and AddRequest is never asked.

What stays put is just as important. The request is still offered to AddRequest with the same address and under the same condition, so the kept requests and their order do not move. Malformed input still gives null, with no partial account of omissions. Nothing is written differently, and RequestList, which SmlSectionResponse assigns straight to its own Requests, keeps its name, type and content. A section built up through AddRequest by hand has an empty OmittedRequests, since only the load path fills it; a refused caller there already gets the status back.

One neighbouring matter I leave alone. If responses are paired with requests by place, an omitted request would probably shift that pairing, and the recorded positions would be what is needed to correct it. That has to be checked in SmlSectionResponse first. It also remains to be checked that users of SmlCommsUser can reach the loaded sections to read the new property.

Tests should pin down four loads: a fully decodable section with no omissions, a section with an undecodable request in the middle, one that exceeds the maximum, and one that mixes both causes. Each should assert the kept requests in order as well as the position, message ID and reason of every omission. A malformed section should still yield null.

@@ -4,6 +4,39 @@
 
 namespace FenveZa.CommsServer
 {
+	/// <summary>
+	/// Why a stored request was left out of a loaded section.
+	/// </summary>
+	public enum T_SML_OMIT_REASON
+	{
+		/// <summary>The stored message could not be decoded into a user request.</summary>
+		UNDECODABLE,
+		/// <summary>The section refused the request because it was already full.</summary>
+		SECTION_FULL
+	}
+
+	/// <summary>
+	/// A stored request that was left out when its section was loaded.
+	/// </summary>
+	public sealed class SmlOmittedRequest
+	{
+		internal SmlOmittedRequest(int position, byte messageId, T_SML_OMIT_REASON reason)
+		{
+			Position = position;
+			MessageId = messageId;
+			Reason = reason;
+		}
+
+		/// <summary>Position in the stored section, counted from zero.</summary>
+		public int Position { get; private set; }
+
+		/// <summary>Message ID byte as stored.</summary>
+		public byte MessageId { get; private set; }
+
+		/// <summary>Why the request was left out.</summary>
+		public T_SML_OMIT_REASON Reason { get; private set; }
+	}
+
 	/// <summary>
 	/// Small machine format grouping.
 	/// </summary>
@@ -17,6 +50,19 @@
 			get
 			{
 				return RequestList;
+			}
+		}
+
+		/// <summary>
+		/// Stored requests that were left out when this section was loaded, in stored order.
+		/// Positions refer to the stored section, not to Requests. Empty for a section that was
+		/// not loaded from bytes.
+		/// </summary>
+		public IEnumerable<SmlOmittedRequest> OmittedRequests
+		{
+			get
+			{
+				return OmittedList;
 			}
 		}
 
@@ -85,6 +131,11 @@
 			return m.Bytes;
 		}
 
+		/// <summary>
+		/// Load a section from its stored bytes. Requests that cannot be kept are listed in
+		/// OmittedRequests.
+		/// </summary>
+		/// <returns>The section, or null if the bytes are malformed.</returns>
 		internal static SmlSection FromBytes(byte[] b, ref int from)
 		{
 			var sec = new SmlSection();
@@ -162,11 +213,15 @@
 				if (b[from++] != 0x00) return null;
 
 				var req = ECMPMessageRequestBase.UserRequestFromBytes(msgId, b, ref from);
-				if (req != null)
-				{
-					// A request that decodes to null is left out silently, so the loaded section
-					// may hold fewer requests than the count.
-					sec.AddRequest(address, req);
+				// A request that cannot be kept does not fail the load, so the loaded section may
+				// hold fewer requests than the count. Each one left out is recorded.
+				if (req == null)
+				{
+					sec.OmittedList.Add(new SmlOmittedRequest(i, (byte)msgId, T_SML_OMIT_REASON.UNDECODABLE));
+				}
+				else if (sec.AddRequest(address, req) != T_STATUS.OK)
+				{
+					sec.OmittedList.Add(new SmlOmittedRequest(i, (byte)msgId, T_SML_OMIT_REASON.SECTION_FULL));
 				}
 
 				// Jumping to requestEnd keeps the parse aligned however much the request decoder
@@ -179,5 +234,7 @@
 
 		internal List<KeyValuePair<CommsAddress, ECMPUserRequest>> RequestList =
 			new List<KeyValuePair<CommsAddress, ECMPUserRequest>>();
+
+		readonly List<SmlOmittedRequest> OmittedList = new List<SmlOmittedRequest>();
 	}
 }
